The start-up tests pin down only half of what the main form promises about a file. Reopening a file is checked for keeping inserted rows, but nothing shows that it leaves the seed data and tables alone instead of seeding again. Choosing a competition is checked in one direction only, so stale discipline, season or precision values after switching back would go unnoticed. A competition written in one session and loaded in the next is never exercised either. The tests should cover all three so regressions in reopening and switching are caught.

The first test opens a new file and checks that at least 30 tables exist and that competition kind 1 is "Feeder". It inserts one competition, closes, reopens with nowy: false, and checks one competition and one season. That proves the inserted row survives. It does not prove that opening an existing file skips the schema and seed step. If the start-up code re-ran its seeding on every open, extra competition_kinds rows could appear while competitions and seasons stayed at 1. The test would still pass.

The simplest way to pin this down is to record, before the first close, the number of tables in sqlite_master and the number of rows in competition_kinds. After reopening, I compare against those recorded values rather than hard-coded numbers, so the test does not depend on the exact size of the seed. I also check again that kind 1 is still "Feeder", which catches reseeding that renumbers rows. Program.Sql hands back a DataTable whose cell is a boxed long, so I read each count with a (long) cast, the same way the table count is read now. Assert.Equal then compares a long against the boxed cell, as the existing 1L checks already do.

The second test loads two competitions and sets zawodyCB.SelectedValue to 2L. It checks that discipline becomes 2, season 2 and dokladnoscPktWagowych 5m. It never goes back. A selection handler that only fills fields when they are unset, or that updates some of them and not others, passes as long as the first switch works. So after the existing club and angler checks I set SelectedValue to 1L. Competition 1 is stored as season 1, kind 1, precision 1, so the form must then report discipline 1, season 1 and 1m. For example, today the last values read are 2, 2 and 5m and the test ends. With the new lines the test reads 1, 1 and 1m after the switch back, and fails if any field is still 2 or 5m.

The third gap is reopening plus loading. The two halves are tested separately, never together. I add a test on its own file, "trzy.db", so it cannot interfere with "start.db" or "dwa.db". It inserts season 2 and the same two competitions as the second test, then closes. It reopens with nowy: false, calls zaladujZawody with -1 and expects two items in zawodyCB. Selecting 2L must then yield discipline 2, season 2 and precision 5m, exactly as in the live session.

I keep two competitions in this new test on purpose. With a single competition the combo box would probably already have it selected after loading. Setting SelectedValue to the same value might then fire no change, and the test would depend on whether loading itself runs the handler. Switching from the first item to the second mirrors what the second test already relies on.

I leave out a team and users in the new test. Clubs and anglers loading is covered in the second test, and the point here is only that competition data read back from the file behaves the same. The membership format for clubs with several members is not asserted anywhere yet. Guessing its separator would be inventing behaviour, so I stay away from it.

The header comment says the file checks two things. With the reopen-and-load test it checks three, and the other two descriptions now also cover "without seeding twice" and switching to another competition. I rewrite the comment so it stays accurate. No existing assertion is dropped or loosened. The new checks only add conditions on top of the current ones.

@@ -1,7 +1,9 @@
 /*
- * Checks two things the main form does with a file: it builds the schema and seed data on a new
- * file and keeps the data when the file is reopened. Choosing a competition also loads that
- * competition's discipline, season and precision along with its clubs and anglers.
+ * Checks three things the main form does with a file: it builds the schema and seed data on a new
+ * file and keeps the data, without seeding or creating tables a second time, when the file is
+ * reopened. Choosing a competition also loads that competition's discipline, season and precision
+ * along with its clubs and anglers, and choosing another one replaces them. Finally, a competition
+ * stored in an earlier session loads the same way once the file is reopened.
  */
 using System.Data;
 using System.IO;
@@ -22,6 +24,8 @@
             Assert.True((long)Program.Sql(form, "select count(*) from sqlite_master where type='table'").Rows[0][0] >= 30);
             Assert.Equal("Feeder", Program.Sql(form, "select name from competition_kinds where id=1").Rows[0][0]);
             Program.Wykonaj(form, "insert into competitions(name, season, competition_kind) values ('Puchar', 1, 1)");
+            long tabele = (long)Program.Sql(form, "select count(*) from sqlite_master where type='table'").Rows[0][0];
+            long rodzaje = (long)Program.Sql(form, "select count(*) from competition_kinds").Rows[0][0];
             form.Close();
 
             // With nowy: false the same file is opened again, and the competition inserted above
@@ -29,6 +33,10 @@
             form = Program.Start("start.db", nowy: false);
             Assert.Equal(1L, Program.Sql(form, "select count(*) from competitions").Rows[0][0]);
             Assert.Equal(1L, Program.Sql(form, "select count(*) from seasons").Rows[0][0]);
+            // Reopening must neither seed again nor add tables: the counts match the first session.
+            Assert.Equal(tabele, Program.Sql(form, "select count(*) from sqlite_master where type='table'").Rows[0][0]);
+            Assert.Equal(rodzaje, Program.Sql(form, "select count(*) from competition_kinds").Rows[0][0]);
+            Assert.Equal("Feeder", Program.Sql(form, "select name from competition_kinds where id=1").Rows[0][0]);
             form.Close();
         }
 
@@ -57,6 +65,34 @@
             // no club but still counts among the two anglers.
             Assert.Equal("Nowak Jan", kluby.Rows[0]["members"]);
             Assert.Equal(2, ((DataTable)Program.Pole<SfDataGrid>(form, "usersGrid").DataSource).Rows.Count);
+
+            // Going back to competition 1 replaces all three fields with its own: season 1 of kind 1
+            // with precision 1.
+            zawody.SelectedValue = 1L;
+            Assert.Equal(1, Program.Pole<int>(form, "discipline"));
+            Assert.Equal(1, Program.Pole<int>(form, "season"));
+            Assert.Equal(1m, Program.Pole<decimal>(form, "dokladnoscPktWagowych"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ACompetitionStoredBeforeReopeningLoadsTheSameWay()
+        {
+            XFisherman.XAngler form = Program.Start("trzy.db");
+            Program.Wykonaj(form, @"insert into seasons(id, name, year, competition_kind) values (2, 'SPŁAWIK 2026', 2026, 2);
+insert into competitions(id, name, season, competition_kind, individual, precision) values (1, 'Feeder Cup', 1, 1, 0, 1), (2, 'Spławik Open', 2, 2, 1, 5);");
+            form.Close();
+
+            // The competitions now live only in the file, so after reopening they come from there.
+            form = Program.Start("trzy.db", nowy: false);
+            Program.Wywolaj(form, "zaladujZawody", -1);
+            ComboBox zawody = Program.Pole<ComboBox>(form, "zawodyCB");
+            Assert.Equal(2, zawody.Items.Count);
+
+            zawody.SelectedValue = 2L;
+            Assert.Equal(2, Program.Pole<int>(form, "discipline"));
+            Assert.Equal(2, Program.Pole<int>(form, "season"));
+            Assert.Equal(5m, Program.Pole<decimal>(form, "dokladnoscPktWagowych"));
             form.Close();
         }
     }
